Sorting connector metadata looks only at the product version, so two connectors with the same version but different certificate expiry dates count as equal and end up in no dependable order. Callers should be able to ask the metadata comparison and its comparer to order equal versions by expiry date, earlier first and missing dates before any date. Without that request, ordering must stay exactly as it is today.

The comparison in ConnectorMetadata ends by handing the two ConnectorProductVersion values to NaturalComparer, and its comment says outright that name and expiry date are ignored. ConnectorMetadataComparer only forwards to it. Two entries with the same version therefore give 0, whatever their certificates say. List.Sort is not a stable sort, so entries that compare as 0 can come out in any relative order. The accounting module sorts with this comparer and afterwards compares ConnectorCertificateExpiryDate values by hand, which shows that the date matters to a consumer of the sorted list.

I want the date as an optional second criterion, not as a change to the existing comparison. Callers already create ConnectorMetadataComparer without arguments, and they should keep the order they get now. An overload of Compare with a bool parameter holds the rule, and a bool property on the comparer passes the choice through. The property is false unless it is set, so a plain new ConnectorMetadataComparer() still compares by version only. Keeping the rule in ConnectorMetadata follows the present split, where the comparer class is a thin adapter. A second comparer class would also work, but it would repeat that adapter for a single difference. The property is best set before sorting starts, because changing it while a sorted collection holds the comparer would make that collection's order inconsistent.

Take two entries with version "4.80.1", the first expiring on 2025-03-31 and the second on 2027-06-30. Today the comparison gives 0. With the option on, the version result is still 0, the dates are then compared, and the result is negative, so the earlier expiry sorts first. With the option off, the result remains 0. For "2.10.0" expiring in 2025 against "2.9.0" expiring in 2030, the version comparison already gives a positive value. That value is returned before any date is read, so a later expiry never outranks a higher version.

The expiry date is a nullable DateTime, so a missing date needs a defined place. Nullable.Compare treats a missing value as lower than any value and two missing values as equal, so metadata without a date sorts ahead of dated metadata of the same version. Null entries need care too, because reading a date from them would throw. Once the version comparison has returned 0, either both arguments are null or neither is, so checking x is enough to protect both reads. The comparison uses the full DateTime, which means two dates on the same day with different times are not equal.

Tests should pin down that the default comparer still returns 0 for equal versions with different dates, and that the option orders those entries by date in both argument orders. They should also cover one missing date, two missing dates, two null entries, and a higher version with an earlier expiry. The accounting module can go on using its own date handling; whether it should adopt the option is a separate decision.

@@ -55,6 +55,27 @@
             NaturalComparer comparer = new NaturalComparer();
             return comparer.Compare(x.ConnectorProductVersion, y.ConnectorProductVersion);
         }
+
+        /// <summary>
+        /// compares two ConnectorMetadatas by ProductVersion and, on request, equal versions by certificate expiry date.
+        /// </summary>
+        /// <param name="x">first ConnectorMetadata</param>
+        /// <param name="y">second ConnectorMetadata</param>
+        /// <param name="compareExpiryDate">true to order equal versions by certificate expiry date</param>
+        /// <returns>less than 0 if x is lower than y, 0 if x is equal to y, greater than 0 if x is higher than y</returns>
+        public static int Compare(ConnectorMetadata x, ConnectorMetadata y, bool compareExpiryDate)
+        {
+            int result = Compare(x, y);
+
+            // At 0 either both are null or neither is, so checking x covers y as well.
+            if (result != 0 || !compareExpiryDate || x == null)
+            {
+                return result;
+            }
+
+            // A missing expiry date is ordered before any date.
+            return Nullable.Compare(x.ConnectorCertificateExpiryDate, y.ConnectorCertificateExpiryDate);
+        }
     }
 
     /// <summary>
@@ -62,6 +83,12 @@
     /// </summary>
     public class ConnectorMetadataComparer : IComparer<ConnectorMetadata>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether equal product versions are ordered by certificate
+        ///   expiry date. The default is false. Set it before the comparer is used for sorting.
+        /// </summary>
+        public bool CompareExpiryDate { get; set; }
+
         /// <summary>
         /// Performs a comparison of two objects of the same type and returns a value indicating
         ///   whether one object is less than, equal to, or greater than the other.
@@ -75,7 +102,7 @@
         /// </returns>
         public int Compare(ConnectorMetadata x, ConnectorMetadata y)
         {
-            return ConnectorMetadata.Compare(x, y);
+            return ConnectorMetadata.Compare(x, y, this.CompareExpiryDate);
         }
     }
 }
